The proxy config watcher only reacts when the file changes after it has started. If a client's entry in InformedClients is already true when the service is constructed, for example because it was set while the process was not running, the client callback never runs until some unrelated write touches the file. Callers need a way to have the file checked once shortly after startup, with a delay they choose. Existing callers must see exactly today's behaviour unless they ask for it. That way a flag set during downtime is not silently left pending.

Today the service does all its work through one System.Threading.Timer. It is created disarmed, with Timeout.Infinite for both due time and period. The only code that arms it is HandleProxyConfigChanged, which the FileSystemWatcher calls on Changed and Created events for the configured file name. When the timer fires, HandleProxyConfigChangeAsync reads the JSON. If InformedClients holds the client key with value true, it invokes onClientFlagTrue and writes the key back as false.

The gap follows from that. Nothing reads the file when the service starts. The Created comment already admits one case, a file that first appears after startup, and that case is handled. The opposite case is not. A file that already exists with the flag set to true before the watcher is attached produces no event, so the timer is never armed and the callback never runs. It stays that way until something else writes the file. A flag set while the client process was down, or during the short window before the watcher was enabled, is therefore left pending for an unbounded time.

I want an opt-in startup check: one read of the file a chosen time after setup, with no change needed to trigger it. It has to be opt-in. One existing caller constructs the service positionally as (path, logger, ApplySavedProxySettings, "notificationserver", 3), and another constructs it from a program entry point. Neither of them should suddenly run its callback at construction. A trailing optional parameter, a nullable double startupCheckDelayMinutes defaulting to null, keeps every current call compiling with the same behaviour. Null means no startup check, exactly as now.

Expressing it in minutes matches debounceMinutes, the one timing knob the constructor already has. I convert it the same way, minutes times 60 times 1000 cast to int with the fraction truncated, and store it in a nullable int field next to debounceMilliseconds. One difference is deliberate. Timer.Change throws ArgumentOutOfRangeException for a negative due time other than Timeout.Infinite, and passing -1 would quietly mean "never". So I clamp the startup delay with Math.Max(0, ...), and a negative value becomes an immediate check. I leave debounceMinutes alone, because changing how it treats odd input is not part of this task.

There are two obvious ways to run the check. I could call HandleProxyConfigChangeAsync directly from the constructor or from SetupProxyConfigWatcher, or I could arm the existing timer. Calling it directly would either block the constructor on file I/O or start a fire-and-forget task. A fire-and-forget task could also run at the same moment as a change-driven run started by the watcher, with both reading true and both invoking the callback. Arming the same timer avoids all of that. There is only ever one due time. The callback goes through HandleProxyConfigTimerCallback and its catch-all path exactly as change events do. If a change event arrives before the startup delay runs out, Change simply replaces the due time with debounceMilliseconds, and the file is still checked once. Nothing is lost by that replacement, because the change-driven pass reads the same file and checks the same flag.

Where to arm it matters. I put the arming inside the existing try in SetupProxyConfigWatcher, after EnableRaisingEvents is set to true and after the existing "setup complete" log line. Placing it after the watcher is live means no write can fall between the startup read and the start of watching. Any write after that point either re-arms the timer or is seen by the startup read itself. Placing it inside the try means that if setup throws, for example because the directory cannot be created, the arming is skipped along with everything else, and the exception is logged as today. I add a separate log line announcing the scheduled startup check and its delay in milliseconds. The existing setup message keeps its exact text.

Several comments become incomplete and need mending. The class summary says the service monitors changes; it should mention the optional check after startup. The comment at the timer's creation says a change event "only restarts it". That is now not the only thing that arms the timer, so the comment should say the startup check uses the same timer. The comment in HandleProxyConfigChanged says each event pushes out "the single due time". It stays true, and I extend it to say that a pending startup check is replaced in the same way. The constructor gets a param tag for the new argument that states the null default and the clamping.

Here is a worked example. The NotificationService caller passes 3, so debounceMilliseconds is 180000. Suppose the file already holds InformedClients with "notificationserver": true when the process starts. With today's code, and with the new code when the caller passes nothing extra, the timer stays at Timeout.Infinite and ApplySavedProxySettings is not called. If that caller instead passed 0.25 as the new argument, startupCheckDelayMilliseconds would be 15000. About 15 seconds after setup the timer fires and the callback runs. The key is written back as false, and that write raises a Changed event which re-arms the timer for 180000 ms. The pass after that reads false and does nothing. That is the same settling behaviour the existing comment describes.

Here is a second example with a negative value. Passing -2 gives (int)(-120000.0) = -120000, which Math.Max turns into 0. The check runs as soon as the thread pool picks it up, instead of Timer.Change throwing inside the try and the setup log reporting an error.

A due time of 0 has one consequence. The timer callback can start on a thread pool thread before the constructor has returned. If a caller's onClientFlagTrue depends on the field the new instance is being assigned to, it could see null. I note this in the parameter documentation, and callers in that position should pass a positive delay. With the default of null there is no risk at all, and current callers keep the default.

There are other edge cases. The directory may have been created just now by SetupProxyConfigWatcher, so the file does not exist. Then the startup pass finds File.Exists false and does nothing, as a change-driven pass would. The startup read may hit malformed JSON, or JSON that deserializes to null. The existing null checks and the catch-all in HandleProxyConfigChangeAsync cover that, and the error goes through the same Log(ex, ...) path. The key may be missing or false, and then nothing happens. If Dispose runs before the startup delay expires, the watcher is disposed first and then the timer. Disposing the timer cancels the pending due time, so no check runs after disposal.

Nothing outside this class needs to change. The constructor keeps its name and parameter order. The new parameter comes last and is optional, and no public member is renamed. The stored JSON format is untouched, because the startup pass serializes through the same SerializeObject call with Formatting.Indented.

A test should pin down four things. The first uses a temporary directory and a file whose InformedClients has the key set to true. Constructing the service with a startup delay of 0 should invoke the callback exactly once within a short wait and leave the key false on disk. The second uses the same setup without the new argument and asserts that the callback is not invoked over the same wait, which protects the default behaviour. The third passes a negative delay and expects the same result as zero, with no error logged. The fourth schedules a long startup delay, writes the file so that a change event arrives first, and asserts a single callback after the debounce period rather than two.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Monitors changes to the proxy check configuration file and handles periodic checks.
+    /// Optionally also checks the file once after startup, so a client flag that was already set
+    /// before the watcher existed is not left waiting for the next change to the file.
     /// </summary>
     public class ProxyConfigWatcherService : IDisposable
     {
@@ -15,6 +17,7 @@
         private FileSystemWatcher? _proxyConfigWatcher;
         private Timer? _debounceTimer;
         private readonly int debounceMilliseconds;
+        private readonly int? startupCheckDelayMilliseconds;
         private readonly string proxyConfigPath;
         private readonly Action onClientFlagTrue;
         private readonly string clientKey;
@@ -27,12 +30,16 @@
         /// <param name="onClientFlagTrue">The action to invoke when the client flag in the proxy configuration file is true.</param>
         /// <param name="clientKey">The key of the client in the proxy config file's InformedClients dictionary.</param>
         /// <param name="debounceMinutes">The amount of time in minutes to wait before handling a detected change in the proxy configuration file.</param>
+        /// <param name="startupCheckDelayMinutes">The amount of time in minutes to wait before checking the proxy configuration file once after
+        /// setup, without any change having been detected. Null, the default, skips this check. A negative value is treated as zero.
+        /// A callback that relies on the constructed instance being assigned somewhere should be given a positive delay.</param>
         public ProxyConfigWatcherService(
             string proxyConfigPath,
             object logger,
             Action onClientFlagTrue,
             string clientKey,
-            double debounceMinutes = 1d)
+            double debounceMinutes = 1d,
+            double? startupCheckDelayMinutes = null)
         {
             this.proxyConfigPath = proxyConfigPath;
             this.onClientFlagTrue = onClientFlagTrue;
@@ -40,6 +47,12 @@
             // Minutes to milliseconds, with the fraction truncated: 1 gives 60000, and 0.5 gives
             // 30000.
             this.debounceMilliseconds = (int)(debounceMinutes * 60 * 1000);
+            // The startup delay is converted the same way. Timer.Change rejects negative due times
+            // other than Timeout.Infinite, so a negative delay is clamped to an immediate check.
+            if (startupCheckDelayMinutes.HasValue)
+            {
+                this.startupCheckDelayMilliseconds = Math.Max(0, (int)(startupCheckDelayMinutes.Value * 60 * 1000));
+            }
 
             // A logger of any other type leaves both fields null, and every Log call then does
             // nothing.
@@ -89,6 +102,8 @@
                 }
 
                 // One debounce timer: a change event (several may come at once for one write) only restarts it.
+                // The optional startup check arms the same timer, so a change arriving before it fires
+                // just replaces its due time and the file is still checked once.
                 _debounceTimer = new Timer(HandleProxyConfigTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
                 // Filtering on the file name keeps other files in the directory from re-arming the
@@ -105,6 +120,15 @@
                 _proxyConfigWatcher.EnableRaisingEvents = true;
 
                 Log($"Proxy config watcher setup complete for clientKey '{clientKey}' with debounce {debounceMilliseconds}ms.");
+
+                if (startupCheckDelayMilliseconds.HasValue)
+                {
+                    // Armed only once the watcher is raising events, so no write can slip in between
+                    // the startup read and the start of watching.
+                    _debounceTimer.Change(startupCheckDelayMilliseconds.Value, Timeout.Infinite);
+
+                    Log($"Startup proxy config check for clientKey '{clientKey}' scheduled in {startupCheckDelayMilliseconds.Value}ms.");
+                }
             }
             catch (Exception ex)
             {
@@ -122,7 +146,8 @@
             try
             {
                 // Each event pushes the single due time out by the full period. The check runs
-                // once, after debounceMilliseconds with no further events.
+                // once, after debounceMilliseconds with no further events. A pending startup check is
+                // replaced the same way; the change-driven check reads the same file and flag.
                 _debounceTimer!.Change(debounceMilliseconds, Timeout.Infinite);
 
                 Log("Proxy config file change detected, debounce timer set.");
